The user instances grid always lets a ViewType value in the page URL replace the view type its host has configured. A page that wants the grid fixed to one view has no way to ask for that, and any grid on the page follows the same URL parameter. Let a host opt a grid out of the URL override, with existing pages behaving as they do now.

The ViewType getter checks the query string first. Whenever the "ViewType" parameter is present and not empty, it goes into the branch that tries to use it, and as the comment there says, a valid value wins over the stored view type for as long as the parameter stays in the URL. Nothing in that condition belongs to the control itself, so the host has no say. That suits a portal page whose links choose the view, but not a page that places the grid to show one particular view, nor one with two grids that are meant to differ.

I want a per-control switch, a boolean called AllowQueryStringViewType, tested ahead of the query string in the same condition. The default has to be true. The Portal page holds one of these grids and the UserInstances web part is built on the control, and neither knows about the switch, so both must keep the URL behaviour they have today. I considered making the parameter name configurable instead, which would also separate two grids, but a host that wants a fixed view would then have to invent a parameter name nobody uses. A plain yes or no says what is meant.

Take a grid whose stored view type is something other than Current, on a URL ending in ?ViewType=Current. Under the present lines the parameter is not empty, the branch is entered, and the grid reports Current. With the switch set to false the condition fails on its first operand, the request is not consulted, and the stored view type applies. With the switch left alone, the first operand is true and the result is Current, as before. With no ViewType in the URL, the branch is skipped whatever the switch says.

The switch lives in ViewState so that it survives postbacks alongside the view type it governs. Flipping it can change what ViewType returns without anyone assigning ViewType, so the setter has to report "ViewType" as changed, otherwise the client widget would probably keep the old view after a partial update. I report it on every real flip and do not compare the effective view type before and after. That comparison would read the page's request from inside the setter, and Page may still be null while markup attributes are being applied. The cost is an occasional notification for a view type that ends up the same, which should be harmless. The switch carries no widget option attribute, because it only matters on the server.

A test should pin down four things: the default is true and the URL value still wins; false makes the stored value win over a valid parameter; false with no parameter changes nothing; and flipping the switch notifies for ViewType while assigning the same value again does not. If the web part should offer this to page editors, it probably needs a property of its own that passes the value on, which is separate work.

@@ -23,10 +23,10 @@
 
             get
             {
-                // A valid query string value overrides the stored view type, but it is never
-                // written back to ViewState, so it holds only while the parameter stays in the
-                // URL.
-                if (!String.IsNullOrEmpty(Page.Request.QueryString["ViewType"]))
+                // Unless AllowQueryStringViewType is false, a valid query string value overrides
+                // the stored view type, but it is never written back to ViewState, so it holds
+                // only while the parameter stays in the URL.
+                if (AllowQueryStringViewType && !String.IsNullOrEmpty(Page.Request.QueryString["ViewType"]))
                 {
                     WorkflowInstancesViewType viewType = WorkflowInstancesViewType.Current;
 
@@ -47,6 +47,30 @@
                     NotifyPropertyChanged("ViewType");
                 }
                 ViewState.Set<WorkflowInstancesViewType>(nameof(ViewType), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the "ViewType" query string parameter may override the view type
+        /// assigned to this grid. The default is true; set it to false to keep the grid on its
+        /// assigned view type whatever the URL says.
+        /// </summary>
+        public bool AllowQueryStringViewType
+        {
+            get
+            {
+                return ViewState.Get<bool>(nameof(AllowQueryStringViewType), true);
+            }
+            set
+            {
+                // Flipping this can change the effective view type, so ViewType is the option
+                // reported as changed. The query string is not read here, because Page may not be
+                // assigned yet when the value comes from markup.
+                if (value != AllowQueryStringViewType)
+                {
+                    NotifyPropertyChanged("ViewType");
+                }
+                ViewState.Set<bool>(nameof(AllowQueryStringViewType), value);
             }
         }
 
